A model whose lines end in a lone carriage return gets wrong positions. The lexer reports each such break as a NEWLINE token, but the line number on the following tokens does not move on and the column keeps growing, so an error anywhere in the file points at a place the user cannot find. Tokens, including the end of file, should carry the line and column that match the line breaks the lexer itself recognises, whether \r\n, \n or \r, alone or mixed. Token types, token texts and the positions in models without lone carriage returns must stay as they are.

The class comment says that \r\n, \n and \r each make one NEWLINE, and `mTokens` does that: on a '\r' it consumes the character, takes a following '\n' along if there is one, and sets the type to NEWLINE. So the token types are right for all three kinds of break. What nobody looks after here is the position. Nothing in `mTokens` touches a line or a column.

The position therefore comes from the runtime's `Lexer`, which copies the line and column of the char stream into each token when it starts. `ANTLRStringStream`, which several callers pass in, raises its line only when it consumes a '\n'; every other character, '\r' included, just raises the column. With \r\n this works out, because the '\n' is consumed as part of the same token. With a lone '\r' the lexer and the stream disagree about what a line is.

Take "A\rB". Today A is at line 1, column 0, and the NEWLINE at line 1, column 1, both correct. B then comes out at line 1, column 2, although it is the first character of the second line. In a whole model written with lone carriage returns every token claims line 1 and the column becomes an offset into the file. With mixed breaks it is subtler: in "A\r\n\rB" the stream reaches line 2 at the '\n', the lone '\r' only moves the column, and B is reported at line 2, column 1 instead of line 3, column 0.

The smallest remedy is to raise `input.Line` and clear `input.CharPositionInLine` in the '\r' branch when no '\n' follows. I decide against it because it makes the result depend on the stream. The program also feeds the lexer from a `LazyCharStream`, and how that one counts a '\r', or whether it honours a position written from outside, still has to be checked. If it already counts lone carriage returns, a blind increment would count them twice.

The lexer has everything it needs to count for itself. Each call of `mTokens` consumes either one line break or one other character, so after a NEWLINE the next position is the next line at column 0, and after anything else it is one column further. Keeping `line` and `column` in the lexer and moving them in `mTokens` puts the count next to the decision about what a break is, and the two cannot drift apart again.

The token must get the position where it starts, not where it ends. So I override `NextToken`, remember the two counters before calling the base, and write them to the token that comes back. For "A\rB" that gives A line 1, column 0, the NEWLINE line 1, column 1, and B line 2, column 0. For "A\r\n\rB" the first NEWLINE sits at line 1, column 1, the second at line 2, column 0, and B at line 3, column 0.

Stamping in `Emit` would look natural, since it is overridden already, but it would miss the end of file. The base produces that token without going through `mTokens` or `Emit`, and it is the very token an error about an unfinished model points at. In `NextToken` it is covered: the counters stand where the last character left them, the base returns the end token, and it receives that position. As `mTokens` does not run for it, asking again at the end gives the same position again. For a file that is just "\r", the end moves from line 1, column 1 to line 2, column 0.

The starting point needs some care. A lexer can be built on a stream that has already been read part of the way, or whose line was set beforehand, and today the first token reports whatever the stream says. Starting blindly at line 1 would change that. So the first call of `NextToken` takes over `input.Line` and `input.CharPositionInLine`, and only from there on does the lexer count alone. The base reads both values at the start of each token anyway, so this asks nothing new of any stream.

I take them over at the first token and not in the constructors. There is a constructor without a stream, and a stream may still be moved between building the lexer and reading from it; the lazy start treats all of these alike. A flag, `hasPosition`, records whether it has happened.

That flag also needs clearing when the lexer is reset, otherwise a rewound lexer would go on from the end of its last run. `Reset` therefore calls the base and drops the flag, and the next token asks the stream again. The runtime goes through `Reset` when another char stream is assigned as well, so that path is served by the same few lines. Whether a rewound stream also rewinds its own line count stays the stream's affair, as it is now.

For models without lone carriage returns nothing should move. With "A\nB", the stream gives B line 2, column 0, and the lexer's own count gives the same, because the '\n' maps to NEWLINE and begins a line. With "A\r\nB" both also arrive at line 2, column 0; the pair is one token and begins one line. A tab or an unknown character still counts as one column. Types and texts are not involved, since the matching itself does not change.

One thing stays as it is: the stream's own line and column, and the lexer's inherited properties that pass them through, still follow the stream's rule. I leave that alone, because the parser takes its positions from tokens, and in a lexer that accepts every character there is probably no error of its own to report from there. The class comment should say who counts, so that nobody takes the extra counters for a duplicate and removes them.

A test should read all tokens of "A\rB", "A\r\n\rB", "A\nB" and "A\r\nB" and compare line and column for each one, the end of file included. A text ending in a lone '\r' is worth its own case, because there the peek after it meets the end of the stream. Running the same texts through both kinds of char stream would pin down that the result no longer depends on which one is used, provided both start at line 1, column 0. Finally, a stream with its line set to something other than 1 before the first token should keep that start.

@@ -6,7 +6,9 @@
     /// The lexer of the ILI grammar. The grammar reads the model character by character, so each
     /// character is one token: a letter, digit or punctuation mark of its own type, a blank or tab
     /// a WHITESPACE, a line break (\r\n, \n or \r) one NEWLINE, and any other character UNKNOWN.
-    /// The token types are the parser's.
+    /// The token types are the parser's. The lexer counts the lines and columns of its tokens itself,
+    /// by these same line breaks: a char stream may advance its line on \n only, and would then put a
+    /// model with lone \r on a single line.
     /// </summary>
     public class ILILexer : Lexer
     {
@@ -34,6 +36,17 @@
         public const int WHITESPACE = 84;
         public const int UNKNOWN = 85;
 
+        /// <summary>
+        /// The position of the next character to read. It is valid once hasPosition is set.
+        /// </summary>
+        private int line;
+        private int column;
+
+        /// <summary>
+        /// Whether the start position has been taken over from the char stream.
+        /// </summary>
+        private bool hasPosition;
+
         public ILILexer()
         {
         }
@@ -54,6 +67,30 @@
         }
 
         /// <summary>
+        /// Reads the next token and gives it the position the lexer has counted. This is done here
+        /// and not in Emit, as the end of file is a token too but is never emitted.
+        /// </summary>
+        public override IToken NextToken()
+        {
+            if (!hasPosition)
+            {
+                // The stream need not stand at its first character.
+                line = input.Line;
+                column = input.CharPositionInLine;
+                hasPosition = true;
+            }
+
+            // mTokens moves the position on, the token gets the one it starts at.
+            int startLine = line;
+            int startColumn = column;
+
+            IToken token = base.NextToken();
+            token.Line = startLine;
+            token.CharPositionInLine = startColumn;
+            return token;
+        }
+
+        /// <summary>
         /// The char stream drops the characters behind it, so the text is kept in the token (the
         /// parser reads it after the lexer has moved on).
         /// </summary>
@@ -64,6 +101,18 @@
             return token;
         }
 
+        /// <summary>
+        /// After a reset the position is taken over from the char stream again.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            hasPosition = false;
+        }
+
+        /// <summary>
+        /// Matches one line break or one other character and moves the position behind it.
+        /// </summary>
         public override void mTokens()
         {
             int c = input.LA(1);
@@ -75,11 +124,20 @@
                     MatchAny();
                 }
                 state.type = NEWLINE;
+                BeginLine();
                 return;
             }
 
             MatchAny();
             state.type = TokenType(c);
+            if (state.type == NEWLINE)
+            {
+                BeginLine();
+            }
+            else
+            {
+                column++;
+            }
         }
 
         private static int TokenType(int c)
@@ -121,5 +179,14 @@
                 default: return UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Moves the position to the start of the next line. Columns count from 0.
+        /// </summary>
+        private void BeginLine()
+        {
+            line++;
+            column = 0;
+        }
     }
 }
